When the host answers a property request without the property we asked for, the helpers that read a datastore list, datastore info, datastore browser, task info or storage system fail with a bare null-reference or index error. That tells an operator nothing about which object or property was involved, and any reason the server supplied is lost. These failures should say which property of which object could not be read, and why when the server says so. They must still reach callers as exceptions, though the exception type may change. Successful reads must return exactly what they return today.

Five private helpers end in the same expression: they call GetObjectProperties for one property and take ocs[0].propSet[0].val. This assumes that the reply holds at least one object and that the object holds at least one property. The comments on two of them admit as much, saying that a missing entry or an empty reply throws and that the exception is logged and rethrown. So failure does not go unnoticed today; it is just useless to whoever has to read it.

There are several ways to get there. A null reply, or an object with a null propSet, gives a NullReferenceException. A zero-length array at either level gives an IndexOutOfRangeException. Neither message mentions the property, the managed object or the server. The property collector has a proper place for this case: an ObjectContent can carry a missingSet, which lists each property that could not be read together with its fault. The present lines never look at it, so a permission problem looks the same as a programming mistake.

It matters most while a connection is being set up. There the storage system, the datastore and the datastore browser are fetched one after another, each depending on objects found earlier. The task read is also used on datastore browser tasks, where the task object may probably have gone away by the time it is queried. In all of these the first question is which read failed and what the server said about it.

I want one private method, GetRequiredPropertyValue, that takes the object reference and the property name, makes the same GetObjectProperties call, and either returns the value or throws a descriptive exception. The alternative is a check at each of the five sites, but that would repeat the same conditions and message five times and let them drift apart. Changing GetObjectProperties itself is worse: it is a general call that returns an array, and other users may legitimately accept an empty or partial answer. The requirement belongs to the single-property reads, so the check belongs there too.

Take the storage system read for a reference with type HostSystem and value host-21, where the reply has one object, a null propSet and one missingSet entry with a NoPermission fault whose text is "Permission denied". The present expression dereferences the null propSet and throws a NullReferenceException. The new method throws with the message "Failed to read property configManager.storageSystem of HostSystem host-21: server fault NoPermission, message: Permission denied". That names the object and the cause in one line.

For a second case, take the datastore info read for Datastore datastore-7 with a zero-length ObjectContent array. Today ocs[0] raises an IndexOutOfRangeException. Afterwards the message is "Failed to read property info of Datastore datastore-7: the server returned no object". If the object is there but has neither a property nor a fault entry, the reason reads "the server returned the object without this property". I keep those two apart because they point to different causes: an object the server did not return, and a property that is simply unset on an existing one.

The success path has to stay as it is. The method returns propSet[0].val without casting, and each helper keeps its own cast, so a value of an unexpected type still raises an InvalidCastException in the helper. A property that is present with a null value is also returned as null, because that is what the present expression yields, and turning it into a failure would be a separate decision. There is still exactly one GetObjectProperties call per read, with the same single path in the request.

The error path must not fail on its own account. Only one property is requested, so the first missingSet entry is the relevant one, but I check that the array has an entry and that the entry has a fault. The inner fault may be null, in which case the type is given as unknown; an absent localized message just formats as empty text. A null object reference is described as such instead of being dereferenced while the message is built.

The exception type does change for these cases, from NullReferenceException or IndexOutOfRangeException to a plain Exception. I considered InvalidOperationException, but the web service stack uses that type and its subclasses for transport problems, so a handler aimed at those could pick this up by mistake. It still has to be checked that no caller catches the two old runtime types by name; probably none does. The new method does not log, since the helpers already log and rethrow, and a second entry for the same failure would only add noise.

A test should pin down the four malformed replies: null, empty array, object with null propSet, and object with empty propSet. Each should produce a message containing the property name and the object's type and value. One more case should supply a missingSet fault and expect its type name and text in the message, and a normal reply should return the very same value instance. Two existing comments describe the unguarded assumption, so I reword them to match.

@@ -665,10 +665,9 @@
 
                 m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "CEsxServer::GetDatastoreMoRef() : DS name in VM File Path: {0}", strVMStorageName);
 
-                ObjectContent[] ocs = GetObjectProperties(hostMoRef, new string[] { "datastore" });
-                // Assumes the host returned one object with the "datastore" property first. A
-                // missing entry throws, and the exception is logged and rethrown.
-                ManagedObjectReference[] dsMorArr = (ManagedObjectReference[])ocs[0].propSet[0].val;
+                // A reply without the "datastore" property throws an exception that names the host
+                // and the property, and the exception is logged and rethrown.
+                ManagedObjectReference[] dsMorArr = (ManagedObjectReference[])GetRequiredPropertyValue(hostMoRef, "datastore");
 
                 m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "CEsxServer::GetDatastoreMoRef() : no of datastores : {0}", dsMorArr.Length);
 
@@ -713,9 +712,45 @@
         }
 
         /// <summary>
-        /// Reads a datastore's "info" property and casts it to DatastoreInfo. It assumes at least
-        /// one object and one property in the reply. An empty reply throws, and the exception is
-        /// logged and rethrown like any other.
+        /// Requests one property of one object and returns its value without casting it. If the
+        /// reply does not contain the property, it throws an exception whose message names the
+        /// object, the property and the fault reported by the server, if there is one. It does not
+        /// log; the calling helpers log and rethrow.
+        /// </summary>
+        private object GetRequiredPropertyValue(ManagedObjectReference moRef, string propertyName)
+        {
+            ObjectContent[] ocs = GetObjectProperties(moRef, new string[] { propertyName });
+            ObjectContent objectContent = ((null != ocs) && (ocs.Length > 0)) ? ocs[0] : null;
+
+            if ((null != objectContent) && (null != objectContent.propSet) && (objectContent.propSet.Length > 0))
+            {
+                return objectContent.propSet[0].val;
+            }
+
+            string strObject = (null != moRef) ? (moRef.type + " " + moRef.Value) : "a null object reference";
+            string strReason = "the server returned no object";
+
+            if (null != objectContent)
+            {
+                strReason = "the server returned the object without this property";
+
+                // A property that the server could not read is listed in missingSet with its fault.
+                // Only one property was requested, so the first entry is the one that matters.
+                if ((null != objectContent.missingSet) && (objectContent.missingSet.Length > 0) && (null != objectContent.missingSet[0].fault))
+                {
+                    LocalizedMethodFault fault = objectContent.missingSet[0].fault;
+                    string strFaultType = (null != fault.fault) ? fault.fault.GetType().Name : "of unknown type";
+                    strReason = String.Format("server fault {0}, message: {1}", strFaultType, fault.localizedMessage);
+                }
+            }
+
+            throw new Exception(String.Format("Failed to read property {0} of {1}: {2}", propertyName, strObject, strReason));
+        }
+
+        /// <summary>
+        /// Reads a datastore's "info" property and casts it to DatastoreInfo. A reply without that
+        /// property throws an exception naming the datastore, which is logged and rethrown like
+        /// any other.
         /// </summary>
         private DatastoreInfo GetDatastoreInfo(ManagedObjectReference datastoreMoRef)
         {
@@ -725,8 +760,7 @@
 
             try
             {
-                ObjectContent[] ocs = GetObjectProperties(datastoreMoRef, new string[] { "info" });
-                datastoreInfo = (DatastoreInfo)ocs[0].propSet[0].val;
+                datastoreInfo = (DatastoreInfo)GetRequiredPropertyValue(datastoreMoRef, "info");
 
                 m_Log.TraceEvent(System.Diagnostics.TraceEventType.Critical, 1, "CEsxServer::GetDatastoreInfo():"+datastoreInfo.name);
             
@@ -755,8 +789,7 @@
 
             try
             {
-                ObjectContent[] ocs = GetObjectProperties(datastoreMoRef, new string[] { "browser" });
-                hostDatastoreBrowserMoRef = (ManagedObjectReference)ocs[0].propSet[0].val;
+                hostDatastoreBrowserMoRef = (ManagedObjectReference)GetRequiredPropertyValue(datastoreMoRef, "browser");
             
             }//try
             catch (Exception e)
@@ -783,8 +816,7 @@
 
             try
             {
-                ObjectContent[] ocs = GetObjectProperties(taskMoRef, new string[] { "info" });
-                taskInfo = (TaskInfo)ocs[0].propSet[0].val;
+                taskInfo = (TaskInfo)GetRequiredPropertyValue(taskMoRef, "info");
             
             }//try
             catch (Exception e)
@@ -845,8 +877,7 @@
                 // The nested path "configManager.storageSystem" lets the server walk from the host
                 // to its storage system in one request, so the first returned property is already
                 // the storage system reference.
-                ObjectContent[] ocs = GetObjectProperties(hostSystemMoRef, new string[] { "configManager.storageSystem" });
-                hostStorageMoRef = (ManagedObjectReference)ocs[0].propSet[0].val;
+                hostStorageMoRef = (ManagedObjectReference)GetRequiredPropertyValue(hostSystemMoRef, "configManager.storageSystem");
             }//try
             catch (Exception e)
             {
